The home page has one fixed arrangement: top bar, middle content, bottom controls, stacked. On a phone held sideways little height is left for the middle, and since nothing there scrolls, buttons that a page adds can run past their space and out of reach. Every button should stay reachable at any page size. Content that does not fit should scroll. On low pages that are wider than tall, the sync and theme controls should sit beside the middle content. Portrait phones and large tablets keep today's arrangement. After a permissions refresh, the resulting status text should be brought into view.

The home page is built once and then never rearranged. CreateLayoutContainers makes a grid with an auto row, a star row and another auto row. The top controls go in the first, whatever a subclass supplies goes in the second, and the sync and theme controls go in the third. The SizeChanged handler in the constructor already learns of every new size, but it only records Height and Width on IDevice. Nothing on the page itself responds.

The star row is where this hurts. It gets only what the two auto rows and the padding leave, and the middle StackLayout is placed straight into that cell. A StackLayout does not scroll, so when its children need more height than the cell has, they run past its lower edge towards the bottom controls. The number of children is up to the subclass: the water ticket home page adds three buttons and then calls CreateStartupActionUi, which appends a status label as well.

Some figures show the scale. Take a page 667 wide and 375 high, and assume a top bar of 60, a bottom bar of 80 and 20 of vertical padding. With two default row gaps of 6, the star row gets 203. Four buttons of 50 and a label of 20, plus the 5-unit spacer and five gaps of SpaceBetweenButtons at 10, need 275. Under the present lines that is 72 units too many, and the user has no way to reach what falls outside.

Scrolling alone would make everything reachable, and it is the part I consider essential. It works for any number of buttons, any font size and any screen. But on a sideways phone it would leave a small window with a full-width bar under it, while half the width stands idle. So I also want a second arrangement for that shape, with the bottom controls in a column beside the middle content.

With the same assumed figures, the second arrangement has only a top row and a star row, so the star row gets 375 minus 60, 20 and one gap of 6, which is 289. The 275 units of content then fit without scrolling. If a subclass adds another button of 50, the need rises to 335 and the ScrollView takes over. The two measures cover each other.

The rule for choosing has to be narrow, because wider than tall is also true of a tablet in landscape, which has plenty of height. I require both Width > Height and Height < 500. A 667 by 375 page goes side by side. A 1024 by 768 page stays stacked because 768 is not below 500, and a 375 by 667 page stays stacked because it is taller than wide. A height of exactly 500 also stays stacked. The limit is a judgement about phones against tablets rather than a measured value, so it lives in one named constant.

I considered tearing the page down and building it again on each rotation. That would mean running AddMiddleUi again, and subclasses are probably not written for a second call; it would also attach a second set of click handlers. Moving the existing containers is cheaper and safer. Only row, column, column span, the bottom holder's VerticalOptions and the definitions change, so bindings, handlers and AutomationId values stay on the same objects.

For that to be simple, the grid should hold exactly three children. Today the version row and the button row are two separate children that share cell (0,0), and each would need its own span. I put both into one TopBar grid, where they still share a single cell and still sit at opposite edges through their Start and End options. The bottom stack goes into a BottomBar holder. All three containers are created up front, so arranging never has to ask whether one exists.

Creating the middle stack up front changes AddAndPositionViewInMiddle, which currently creates it on first use. The lazy branch becomes unnecessary, since CreateLayout builds the containers before it calls AddMiddleUi. A call made before CreateLayout fails today because MainGrid is null, and it still fails because the stack is null, so no working caller loses anything. A subclass that adds nothing to the middle now gets an empty scrolling area with only the spacer, which shows nothing.

The outer container needs attention too. It is a StackLayout, and a vertical StackLayout measures its children with unlimited height. A scrolling region wants the opposite, a firm bound, or it may be given its full content height and never scroll. A ContentView passes the page's own bounds to the grid and carries the same PageBackgroundColor binding. Any subclass that casts Content to StackLayout would break, which I think unlikely but should be checked.

Timing is the next edge. The constructor subscribes to SizeChanged before a subclass has called CreateLayout, so the arranging step has to return quietly while MainGrid is null. In the other direction, CreateLayout probably runs before the page has a size, when Width and Height are both -1. Since -1 is not greater than -1, that gives the stacked form, and the first real size corrects it if needed. Remembering the current arrangement means that size changes within one shape do no layout work. Building the containers resets that memory, because a fresh grid has no rows yet.

Scrolling brings one consequence of its own. The status label from CreateStartupActionUi comes after the refresh button, so it can now lie below the visible part. Someone who taps refresh would see the spinner vanish and perhaps nothing else. After HideSpinner returns, I scroll the label into view with ScrollToPosition.MakeVisible, which leaves the position alone if the label is already showing. When the label is hidden or was never created, nothing scrolls.

The order in the SizeChanged handler matters slightly: IDevice gets both values first, as now, and the page arranges itself afterwards. Changing the grid's rows and columns does not alter the page's own size, so the handler should not trigger itself.

Tests should pin the choice at the boundaries: 667 by 375, 1024 by 768, 375 by 667, a square page and a height of exactly 500. A page test should rotate from stacked to side by side and back, and check that the bottom holder returns to row 2, column 0 and the top bar's span returns to 1. It is also worth checking on a device that a long middle section scrolls in both forms, and that the theme switch has room in its quarter of the narrower column.

@@ -1,7 +1,8 @@
 /*
- * Builds the shared home screen as a three-row grid: a version button and logout/settings buttons
- * on top, a middle stack that subclasses fill, and sync, theme and last-sync controls at the
- * bottom. Most controls bind by property name to a HomePageViewModelBase held in BindingContext.
+ * Builds the shared home screen as a grid: a version button and logout/settings buttons on top, a
+ * scrolling middle stack that subclasses fill, and sync, theme and last-sync controls at the
+ * bottom. On a low page that is wider than tall, the bottom controls sit beside the middle stack
+ * instead. Most controls bind by property name to a HomePageViewModelBase held in BindingContext.
  * Subclasses must call CreateSyncLogic before CreateLayout, because the bottom row subscribes to a
  * SyncLogic handler at once, while the top buttons read SyncLogic only when tapped. Each
  * appearance either runs the subclass's navigate-away action or, for a logged-in user, starts an
@@ -32,8 +33,38 @@
 {
 	public abstract class HomePageBase : FlowPageBase
 	{
+		/// <summary>
+		/// A page lower than this that is also wider than tall shows the bottom controls beside
+		/// the middle content. Phones on their side fall below it, tablets on their side do not.
+		/// </summary>
+		const double SideBySideHeightLimit = 500;
+
+		enum PageArrangement
+		{
+			Stacked,
+			SideBySide
+		}
+
+		/// <summary>
+		/// Holds exactly three children: TopBar, MiddleScrollView and BottomBar. Changing the
+		/// arrangement moves these three and leaves everything inside them alone.
+		/// </summary>
 		Grid MainGrid;
+		Grid TopBar;
+		ScrollView MiddleScrollView;
 		StackLayout MiddleStackLayout;
+		ContentView BottomBar;
+
+		/// <summary>
+		/// Null unless the subclass has called CreateStartupActionUi.
+		/// </summary>
+		StyledLabel StartupActionLabel;
+
+		/// <summary>
+		/// Null while MainGrid has not been arranged yet.
+		/// </summary>
+		PageArrangement? CurrentArrangement;
+
 		bool HasAddedEnteringBackground;
 
 		/// <summary>
@@ -97,8 +128,8 @@
 		protected virtual int SpaceBetweenButtons => 10;
 
 		/// <summary>
-		/// The containers must exist before the Add*Ui steps place views in MainGrid, and the
-		/// bottom step needs SyncLogic already set.
+		/// The containers must exist before the Add*Ui steps place views in them, and the bottom
+		/// step needs SyncLogic already set.
 		/// </summary>
 		protected void CreateLayout()
 		{
@@ -109,6 +140,10 @@
 			AddTopUi();
 			AddMiddleUi();
 			AddBottomUi();
+
+			// A page without a size yet reports -1 for both Width and Height, which gives the
+			// stacked arrangement. SizeChanged corrects that once the real size is known.
+			ArrangeForPageSize();
 		}
 
 		private void SetUpTitle()
@@ -120,24 +155,20 @@
 
 		private void CreateLayoutContainers()
 		{
-			StackLayout scrollViewInnerStackLayout = new StackLayout();
-
-			Content = scrollViewInnerStackLayout;
-
-			scrollViewInnerStackLayout.SetBinding<ScreenViewModelBase>(
+			// A ContentView limits the grid to the page's own height. A StackLayout would measure
+			// it with unlimited height, and the middle content needs a firm limit to scroll in.
+			ContentView pageBackground = new ContentView();
+
+			Content = pageBackground;
+
+			pageBackground.SetBinding<ScreenViewModelBase>(
 				VisualElement.BackgroundColorProperty, 
 				screenViewModel => screenViewModel.PageBackgroundColor);
 
-			// Rows: an auto-sized top bar, a star row that takes all remaining height for the
-			// middle content, and an auto-sized bottom bar.
+			// Rows and columns are set by ArrangeForPageSize, since they depend on the page's
+			// shape.
 			MainGrid = new Grid
 			{
-				RowDefinitions = new RowDefinitionCollection
-				{
-					new RowDefinition {Height = GridLength.Auto},
-					new RowDefinition {Height = new GridLength(1, GridUnitType.Star)},
-					new RowDefinition {Height = GridLength.Auto}
-				},
 				Padding = new Thickness(
 					left: Styling.LeftRightMargin,
 					top: Styling.TopMargin,
@@ -146,7 +177,119 @@
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 
-			scrollViewInnerStackLayout.Children.Add(MainGrid);
+			TopBar = new Grid();
+			CreateMiddleStackLayout();
+			BottomBar = new ContentView();
+
+			MainGrid.Children.Add(TopBar);
+			MainGrid.Children.Add(MiddleScrollView);
+			MainGrid.Children.Add(BottomBar);
+
+			pageBackground.Content = MainGrid;
+
+			// These describe the containers made above, so nothing may carry over from earlier
+			// ones.
+			CurrentArrangement = null;
+			StartupActionLabel = null;
+		}
+
+		/// <summary>
+		/// Moves the three containers to suit the page's current size. Does nothing when the
+		/// arrangement already fits, so most size changes cost no extra layout.
+		/// </summary>
+		private void ArrangeForPageSize()
+		{
+			// SizeChanged can fire before the subclass has called CreateLayout.
+			if (MainGrid == null)
+			{
+				return;
+			}
+
+			PageArrangement arrangement = ChooseArrangement(Width, Height);
+
+			if (CurrentArrangement == arrangement)
+			{
+				return;
+			}
+
+			CurrentArrangement = arrangement;
+
+			if (arrangement == PageArrangement.SideBySide)
+			{
+				ArrangeSideBySide();
+			}
+			else
+			{
+				ArrangeStacked();
+			}
+		}
+
+		/// <summary>
+		/// 667 x 375 gives SideBySide. 375 x 667 is taller than wide and 1024 x 768 is high
+		/// enough, so both give Stacked.
+		/// </summary>
+		static PageArrangement ChooseArrangement(double width, double height)
+		{
+			bool isLowAndWide = width > height && height < SideBySideHeightLimit;
+
+			return isLowAndWide ? PageArrangement.SideBySide : PageArrangement.Stacked;
+		}
+
+		/// <summary>
+		/// Rows: an auto-sized top bar, a star row that takes all remaining height for the middle
+		/// content, and an auto-sized bottom bar.
+		/// </summary>
+		private void ArrangeStacked()
+		{
+			MainGrid.ColumnDefinitions = new ColumnDefinitionCollection
+			{
+				new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
+			};
+
+			MainGrid.RowDefinitions = new RowDefinitionCollection
+			{
+				new RowDefinition {Height = GridLength.Auto},
+				new RowDefinition {Height = new GridLength(1, GridUnitType.Star)},
+				new RowDefinition {Height = GridLength.Auto}
+			};
+
+			PlaceInMainGrid(TopBar, column: 0, row: 0, columnSpan: 1);
+			PlaceInMainGrid(MiddleScrollView, column: 0, row: 1, columnSpan: 1);
+			PlaceInMainGrid(BottomBar, column: 0, row: 2, columnSpan: 1);
+
+			BottomBar.VerticalOptions = LayoutOptions.Fill;
+		}
+
+		/// <summary>
+		/// The top bar spans two equal columns. Below it, the middle content takes the left column
+		/// and the bottom controls sit at the lower end of the right one.
+		/// </summary>
+		private void ArrangeSideBySide()
+		{
+			MainGrid.ColumnDefinitions = new ColumnDefinitionCollection
+			{
+				new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
+				new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
+			};
+
+			MainGrid.RowDefinitions = new RowDefinitionCollection
+			{
+				new RowDefinition {Height = GridLength.Auto},
+				new RowDefinition {Height = new GridLength(1, GridUnitType.Star)}
+			};
+
+			PlaceInMainGrid(TopBar, column: 0, row: 0, columnSpan: 2);
+			PlaceInMainGrid(MiddleScrollView, column: 0, row: 1, columnSpan: 1);
+			PlaceInMainGrid(BottomBar, column: 1, row: 1, columnSpan: 1);
+
+			BottomBar.VerticalOptions = LayoutOptions.End;
+		}
+
+		static void PlaceInMainGrid(View container, int column, int row, int columnSpan)
+		{
+			Grid.SetColumn(container, column);
+			Grid.SetRow(container, row);
+			Grid.SetColumnSpan(container, columnSpan);
 		}
 
 		private void AddTopUi()
@@ -176,7 +319,7 @@
 
 			versionRow.Children.Add(versionButton);
 
-			MainGrid.Children.Add(versionRow, 0, 0);
+			TopBar.Children.Add(versionRow, 0, 0);
 
 			StackLayout buttonsRow = new StackLayout
 			{
@@ -225,23 +368,18 @@
 
 			buttonsRow.Children.Add(settingsButton);
 
-			// This row and versionRow share cell (0,0); they sit at the right and left edges
-			// through their End/Start options, not through separate columns.
-			MainGrid.Children.Add(buttonsRow, 0, 0);
-		}
-
-		/// <summary>
-		/// Creates the middle stack on first use, so subclasses can call this from AddMiddleUi
-		/// without setup. Each view is appended below the earlier ones and centred vertically in
-		/// its slot.
+			// This row and versionRow share TopBar's only cell; they sit at the right and left
+			// edges through their End/Start options, not through separate columns.
+			TopBar.Children.Add(buttonsRow, 0, 0);
+		}
+
+		/// <summary>
+		/// CreateLayout makes the middle stack before it calls AddMiddleUi, so subclasses can call
+		/// this from there without setup. Each view is appended below the earlier ones and centred
+		/// vertically in its slot. Views that do not fit the page are reached by scrolling.
 		/// </summary>
 		protected void AddAndPositionViewInMiddle(View viewToAdd)
 		{
-			if (MiddleStackLayout == null)
-			{
-				CreateMiddleStackLayout();
-			}
-
 			viewToAdd.VerticalOptions = LayoutOptions.Center;
 
 			MiddleStackLayout.Children.Add(viewToAdd);
@@ -263,7 +401,11 @@
 				HeightRequest = 5
 			});
 
-			MainGrid.Children.Add(MiddleStackLayout, 0, 1);
+			MiddleScrollView = new ScrollView
+			{
+				Orientation = ScrollOrientation.Vertical,
+				Content = MiddleStackLayout
+			};
 		}
 
 		private void AddBottomUi()
@@ -346,11 +488,12 @@
 				GetPropertyNameFromContext(screenViewModel => screenViewModel.ButtonAndLabelTextColor));
 
 			bottomStackLayout.Children.Add(syncInfo);
-			MainGrid.Children.Add(bottomStackLayout, 0, 2);
-		}
-
-		/// <summary>
-		/// Each size change records the page's current Height and Width on the IDevice service.
+			BottomBar.Content = bottomStackLayout;
+		}
+
+		/// <summary>
+		/// Each size change, such as a rotation, records the page's current Height and Width on
+		/// the IDevice service and then rearranges the page if its new shape calls for it.
 		/// </summary>
 		public HomePageBase() : base (true, false, true)
 		{
@@ -358,6 +501,8 @@
 			{
 				Container.Get<IDevice>().DeviceHeight = Height;
 				Container.Get<IDevice>().DeviceWidth = Width;
+
+				ArrangeForPageSize();
 			};
 		}
 
@@ -577,6 +722,9 @@
 				GetPropertyNameFromContext(homePageViewModel => homePageViewModel.StartupLabelText));
 			
 			AddAndPositionViewInMiddle(startupActionText);
+
+			// Kept so that a finished refresh can scroll to its result.
+			StartupActionLabel = startupActionText;
 		}
 
 		protected async void HandleRefreshStartupClicked(object sender, EventArgs e)
@@ -614,7 +762,25 @@
 				ViewModel.RefreshValues();
 
 				await Container.Get<IPopup>().HideSpinner(spinner);
-			}
+
+				await ScrollToStartupActionLabel();
+			}
+		}
+
+		/// <summary>
+		/// The label sits below the refresh button, so on a low page the outcome of a refresh can
+		/// lie outside the visible part of the middle content. A label that is already fully
+		/// visible causes no scrolling.
+		/// </summary>
+		private async Task ScrollToStartupActionLabel()
+		{
+			// The label's binding hides it when there is no text to show.
+			if (StartupActionLabel == null || !StartupActionLabel.IsVisible)
+			{
+				return;
+			}
+
+			await MiddleScrollView.ScrollToAsync(StartupActionLabel, ScrollToPosition.MakeVisible, true);
 		}
 
 		/// <summary>
